Each LED tab button shows how many of its LEDs are lit, but not which ones. To find out, a user has to open that tab and leave the one they are watching. Hovering over a tab button should show the labels of exactly the LEDs included in its number. When none are counted, the button should show whatever tooltip it had originally.

When a LED changes color, AnyLED_OnColorChangedEventHandler goes through every list in _ListOfLedsLists that contains it, counts the relevant LEDs and gives the tab button two things: NumOfNotifications and StatusColor. The predicate looks at each LED individually, but Count keeps only the total, so the identity of the lit LEDs is lost right there. A button that says 2 cannot tell the user whether the cause is a current warning or a non-empty error log.

The natural place for the names is this same recount. The predicate has several exceptions: it skips LED_UserMode, LED_InTarget and LED_UPAutoExec, and it ignores LED_UProgErr when that LED is yellow or dark green. If I evaluated those rules a second time somewhere else, the tooltip and the number could drift apart. I therefore turn the Count into a Where with the same condition, keep the resulting list, and take both the number and the labels from it. The alternative of building the text only when the mouse enters the button would need its own pass over the colors, and it could show a different set from the number beside it.

Take the warnings tab with LED_CurrWarn and LED_ErrLogNotEmpty lit and the rest at the initial color. Today the button gets 2 and StatusColor becomes the warnings entry of _ListOfColors, and nothing more. With the change it still gets 2 and the same color, and its tooltip becomes the LedText of those two LEDs, one per line, in the order of the tab's list. If LED_InTarget is the only LED lit on the info tab, the count is 0 both before and after, and the tooltip is the button's original one.

Some of the tab buttons may already carry a tooltip from the layout, so setting null when nothing is lit could erase it. I record each button's ToolTip in the constructor, directly from _StatusTabButtons, so the recorded values follow the same tab order. While LEDs are counted, the list of names replaces that tooltip. I also cannot be sure that every color change arrives on the UI thread, and ToolTip has to be set there, so I assign it through the Dispatcher. BeginInvoke is enough, because nothing in the handler waits for the tooltip, and it avoids blocking on each color change. Since each call carries its own list and tab index, the loop variable j is never captured.

A test should pin that the number of tooltip lines equals NumOfNotifications, that a yellow LED_UProgErr appears in neither, that a LED belonging to two tabs updates both tooltips, and that the original tooltip returns once the last LED goes out. Such a test has to let the dispatcher queue run before it checks. One limit remains: a LED that is relabelled while lit keeps its old name in the tooltip until the next recount. This is probably rare, since relabelling goes with connecting to a unit. The windows that host the control only create it, call Connect and Disconnect, and set Axis, so they need no change.

@@ -64,6 +64,11 @@
         /// </summary>
         private readonly List<StatusTabButton> _StatusTabButtons;
         private readonly List<List<Led>> _ListOfLedsLists;
+        /// <summary>
+        /// Original tooltip of each tab button, shown while the tab has no lit LEDs. Built from
+        /// _StatusTabButtons, so it always follows that list's order.
+        /// </summary>
+        private readonly List<object> _TabDefaultTooltips;
         /// <summary>
         /// One color per tab, in tab order: critical, warnings, limits, info, HW protect.
         /// </summary>
@@ -273,6 +278,7 @@
                     SG_Info,
                     SG_HWProtect
                 };
+            _TabDefaultTooltips = _StatusTabButtons.Select(button => button.ToolTip).ToList();
             // All buttons share SwitchLedsTab, which receives the index of the clicked tab.
             SG_Critical.TabClicked = SwitchLedsTab;
             SG_Warnings.TabClicked = SwitchLedsTab;
@@ -590,23 +596,39 @@
                 var relevantLedsList = _ListOfLedsLists[j];
                 if (!relevantLedsList.Contains(senderLed)) continue;
 
-                // Counts LEDs neither initial nor disabled, skipping UserMode, InTarget and
+                // Collects LEDs neither initial nor disabled, skipping UserMode, InTarget and
                 // UPAutoExec entirely, and UProgErr when yellow or dark green. For example, if two
-                // warnings LEDs are lit and the rest are initial, SG_Warnings gets 2 and turns
-                // orange.
-                var ledCount =
-                    relevantLedsList.Count(
+                // warnings LEDs are lit and the rest are initial, SG_Warnings gets 2, turns orange
+                // and names both LEDs in its tooltip.
+                var litLeds =
+                    relevantLedsList.Where(
                         led =>
                             !led.LedColor.Equals(GeneralLed.InitialLedColor) &&
                             !led.LedColor.Equals(GeneralLed.DisabledLedColor) && led != Leds.LED_UserMode &&
                             led != Leds.LED_InTarget && led != Leds.LED_UPAutoExec &&
                             (led != Leds.LED_UProgErr ||
                              (!led.LedColor.Equals(Commons.CLR_Yellow) && !led.LedColor.Equals(Commons.CLR_GreenDark)))
-                        );
-                _StatusTabButtons[j].NumOfNotifications = ledCount;
+                        ).ToList();
+                _StatusTabButtons[j].NumOfNotifications = litLeds.Count;
                 _StatusTabButtons[j].StatusColor = _ListOfColors[j];
+                UpdateTabTooltip(j, litLeds);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Lists the labels of the counted LEDs, one per line, or restores the button's original
+        /// tooltip when none are counted. Queued on the UI thread, since the recount does not need
+        /// to wait for it.
+        /// </summary>
+        private void UpdateTabTooltip(int tabIdx, List<Led> litLeds)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                _StatusTabButtons[tabIdx].ToolTip = litLeds.Count == 0
+                    ? _TabDefaultTooltips[tabIdx]
+                    : string.Join(Environment.NewLine, litLeds.Select(led => led.LedText));
+            }));
         }
         #endregion
         /// <summary>
